In the upload queue and the trash, selecting several rows and choosing a menu action affects only the first row. The rest stay as they were, with no hint that they were skipped.

Retry, remove/cancel and restore should act on every selected row. When the queue selection mixes uploads that can be cancelled with waiting ones, each should get the action that suits it, and retry should pass over the cancellable ones. Cancelling must not give a selected waiting file a chance to start. The queue menu should say how many rows it will cancel or remove. Single-row labels stay unchanged.

The queue's click handler and the trash restore handler both take `itemsGrid.SelectedDataRows[0]` and forget the rest of the selection. The length check in front only asks whether anything is selected, so five selected rows pass it exactly as one does, and four of them are silently ignored. Nothing in either handler tells the user that this happened.

The queue's opening handler has the same habit, and there it is also misleading. It hides retry and writes "Cancel Upload" if the first row is in `UploadFailedCancelled` or `UploadInProgress`, and otherwise shows retry and writes "Remove from Queue". With a mixed selection, the label depends purely on which row comes first. If I only loop in the click handler, the menu can say "Cancel Upload" and then dequeue four waiting files, so the label and the action have to change together.

The smallest idea is to take the first row's action and apply it to all rows. I reject it because the two states need different actions: the present code sends `CancelFileUpload` for a cancellable row and `RemoveFromUploadQueue` for any other. The decision belongs to each row, so the state test moves into one small predicate shared by the menu and the click. Today the same two-value comparison is written out twice, and a batch feature would lean on both copies agreeing.

Order matters when removing a mixed selection. Suppose the first row is uploading and the next two are waiting. Going strictly in selection order cancels the running upload first, and the queue may then pick up the next waiting file before its turn to be removed. I infer that from how a queue normally behaves, and it still has to be checked against the uploader. Dequeuing the waiting rows first and cancelling afterwards closes that opening whatever the uploader does.

That suggests two passes, but testing the state again in the second pass is risky. A row just removed from the queue might have had its state changed by the removal, and would then look cancellable and receive a second action. So the first pass sets cancellable rows aside in a list while it dequeues the others, and the second pass walks only that list. Every row gets exactly one action, chosen from its state when the first pass reaches it.

Take three selected rows: A in `UploadInProgress`, then B and C in some other state. Under the present lines, opening the menu hides retry and shows "Cancel Upload", and clicking it raises one `CancelFileUpload` for A; B and C stay queued. Under the new lines the menu shows retry and reads "Cancel 1 and Remove 2 from Queue". Clicking that item raises `RemoveFromUploadQueue` for B, then for C, then `CancelFileUpload` for A.

Retry on the same selection raises `RetryFromUploadQueue` for B and C and leaves A alone. The menu hides retry today for a cancellable first row, so retrying such a row is already something the interface avoids. In a mixed selection the item must be visible for the sake of B and C, which means the click itself has to do the skipping. One small consequence reaches single rows: if a row becomes cancellable between the menu opening and the click, retry now does nothing where it used to raise the action. That matches what the menu would offer if it opened again.

For the labels, I count the cancellable rows and derive the waiting count from the total. No waiting rows means a cancel label, no cancellable rows means a remove label, and anything else gets the combined wording. One selected row keeps "Cancel Upload" or "Remove from Queue" exactly, while four cancellable rows read "Cancel 4 Uploads" and four waiting rows read "Remove 4 Items from Queue". I leave the text of the retry item alone, because its handler never sets it and a count there would need a wording decision of its own.

Iterating over the live selection is the other trap. The restore handler calls `RemoveItemRow`, and taking a row out of the grid probably changes what `SelectedDataRows` returns; the queue actions may well do the same when their handlers refresh the list. I therefore copy the selection into a `List<ActivityItem>` before acting. The list costs almost nothing and means neither handler depends on whether the grid hands out a fresh array or one it goes on using.

Restore has a deliberate sequence today: the row leaves the grid and the trash dictionary, the node text is refreshed, and only then is `RestoreDeletedFile` raised. I keep that sequence for the batch as a whole, with all the removals first, one refresh, and then one action per item. With two trashed rows selected, the present lines remove and restore only the first. The new lines remove both, call `updateTrashTreeNodeText` once, and raise `RestoreDeletedFile` twice in selection order.

The alternative for restore is to run the whole present body once per row. That refreshes the node text repeatedly and lets a restore action run while other selected rows are still displayed. The cost of my grouping is that an exception from one restore leaves later rows already gone from the view without their action having been raised. The single-row code accepts the same exposure for its one row, so I accept it here too and add no new error handling.

I also consider passing the whole selection as one array in a single action. That would change the payload that the handlers of these action types receive, and they probably cast it to a single `ActivityItem`. Raising each action once per row keeps the payload as it is, so nothing on the receiving side needs to learn about batches. The log call still records the first row's state before dispatch, and I leave it that way.

Some comments become untrue and need mending. The file header says each opening handler reads the first selected row, which no longer holds for the queue menu. The summaries of the two queue handlers and of restore describe single-row behaviour, and the note on the name tests speaks of a single cancel-or-remove choice. The names the designer items carry, which the click handler matches on, stay as they are.

The dashboard tests already construct a `DashBoardCtrl` and reach its private fields by reflection, so they are a natural home for coverage. I would pin the order and payloads for the A, B, C selection, that retry skips A, and the label for one cancellable row, several, and a mix. A single-row case for each action guards today's behaviour, and a two-row restore should show both entries leaving the trash dictionary. An empty selection should still raise nothing and leave the menu labels untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the dashboard's context menus and owner-drawn lists for sync conflicts, the upload queue,
- * trash, file revisions and sharing contacts. Each menu-opening handler reads the first selected
- * grid row's ConflictType and relabels or hides menu items. Each click handler then switches on
- * the clicked item's Name, so names set at opening time must match the click cases. Most actions
+ * trash, file revisions and sharing contacts. The conflict menu's opening handler reads the first
+ * selected grid row's ConflictType, the outbox menu's reads that of every selected row, and both
+ * relabel or hide menu items. Each click handler then switches on the clicked item's Name, so
+ * names set at opening time must match the click cases. Outbox and trash-restore actions are
+ * raised once for each selected row. Most actions
  * go to ActivityItemHelpers.Instance.RaiseAction with the grid, an ActionTypes value and either
  * the ActivityItem or its Tag; trash and revision actions go through the am delegate. Draw
  * handlers lay out icons and text by pixel offsets, and the hover handlers derive tooltips from
@@ -313,9 +315,10 @@
         }
 
         /// <summary>
-        /// Handles the two outbox menu items. The clicked item's Name picks the action, and any
-        /// other name returns without acting. The first selected row's conflict type is logged
-        /// before dispatch.
+        /// Handles the two outbox menu items for every selected row. The clicked item's Name picks
+        /// the action, and any other name returns without acting. Retry skips rows whose upload can
+        /// only be cancelled; remove dequeues the waiting rows and cancels the others. The first
+        /// selected row's conflict type is logged before dispatch.
         /// </summary>
         private void mOutboxContextMenuItem_Click(object sender, EventArgs e)
         {
@@ -330,8 +333,8 @@
                 if (name != null)
                 {
                     // The negated tests route "mToolStripRemoveFromQueue" to the cancel-or-remove
-                    // choice below, "mToolStripRetryUpload" to RetryFromUploadQueue, and every
-                    // other name to an immediate return.
+                    // loops below, "mToolStripRetryUpload" to RetryFromUploadQueue for each row
+                    // that can be retried, and every other name to an immediate return.
                     if (!(name == "mToolStripRemoveFromQueue"))
                     {
                         if (!(name == "mToolStripRetryUpload"))
@@ -339,69 +342,121 @@
                             return;
                         }
 
-                        ActivityItemHelpers.Instance.RaiseAction(itemsGrid, ActionTypes.RetryFromUploadQueue, activityItem);
-                        return;
-                    }
-                    // A cancelled or failed upload, and one in progress (the state the host gives
-                    // an upload it has begun), is cancelled, not dequeued: the opening handler
-                    // labels this same item "Cancel Upload" for both states.
-                    if (activityItem.ConflictType == SyncConflictType.UploadFailedCancelled ||
-                        activityItem.ConflictType == SyncConflictType.UploadInProgress)
-                    {
-                        ActivityItemHelpers.Instance.RaiseAction(itemsGrid, ActionTypes.CancelFileUpload, activityItem);
-                        return;
-                    }
-                    else
-                    {
-                        ActivityItemHelpers.Instance.RaiseAction(itemsGrid, ActionTypes.RemoveFromUploadQueue, activityItem);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the outbox menu consistent with mOutboxContextMenuItem_Click. For a
-        /// cancelled/failed or in-progress upload, retry is hidden and the remove item reads
-        /// "Cancel Upload". For any other state both items show, with the remove item labelled for
-        /// dequeuing. With no selection the labels from the last opening remain.
+                        foreach (ActivityItem item in CopySelectedActivityItems())
+                        {
+                            if (!IsCancellableUpload(item))
+                                ActivityItemHelpers.Instance.RaiseAction(itemsGrid, ActionTypes.RetryFromUploadQueue, item);
+                        }
+                        return;
+                    }
+                    // Waiting rows are dequeued first, so that cancelling a running upload can't
+                    // let another selected row start in its place. Rows to cancel are set aside
+                    // here rather than tested again later, so each row gets exactly one action.
+                    List<ActivityItem> uploadsToCancel = new List<ActivityItem>();
+                    foreach (ActivityItem item in CopySelectedActivityItems())
+                    {
+                        if (IsCancellableUpload(item))
+                            uploadsToCancel.Add(item);
+                        else
+                            ActivityItemHelpers.Instance.RaiseAction(itemsGrid, ActionTypes.RemoveFromUploadQueue, item);
+                    }
+
+                    foreach (ActivityItem item in uploadsToCancel)
+                    {
+                        ActivityItemHelpers.Instance.RaiseAction(itemsGrid, ActionTypes.CancelFileUpload, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the grid's selection, in order, so that a handler can act on every row even when
+        /// its actions remove rows from the grid along the way.
+        /// </summary>
+        private List<ActivityItem> CopySelectedActivityItems()
+        {
+            List<ActivityItem> selectedItems = new List<ActivityItem>();
+            foreach (object current in itemsGrid.SelectedDataRows)
+            {
+                selectedItems.Add((ActivityItem)current);
+            }
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// A cancelled or failed upload, and one in progress (the state the host gives an upload it
+        /// has begun), is cancelled, not dequeued, and is not offered for retry.
+        /// </summary>
+        private static bool IsCancellableUpload(ActivityItem activityItem)
+        {
+            return activityItem.ConflictType == SyncConflictType.UploadFailedCancelled ||
+                activityItem.ConflictType == SyncConflictType.UploadInProgress;
+        }
+
+        /// <summary>
+        /// Keeps the outbox menu consistent with mOutboxContextMenuItem_Click. Retry shows when at
+        /// least one selected row can be retried. The remove item is labelled for cancelling,
+        /// dequeuing or both, with row counts once several rows are selected. Example: one running
+        /// and two waiting uploads give "Cancel 1 and Remove 2 from Queue". With no selection the
+        /// labels from the last opening remain.
         /// </summary>
         private void outboxContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            if (itemsGrid.SelectedDataRows.Length > 0)
-            {
-                ActivityItem activityItem = (ActivityItem)itemsGrid.SelectedDataRows[0];
-                if ((activityItem.ConflictType == SyncConflictType.UploadFailedCancelled || 
-                    activityItem.ConflictType == SyncConflictType.UploadInProgress))
-                {
-                    mToolStripRetryUpload.Visible = false;
-                    mToolStripRemoveFromQueue.Text = "Cancel Upload";
+            List<ActivityItem> selectedItems = CopySelectedActivityItems();
+            if (selectedItems.Count > 0)
+            {
+                int cancelCount = 0;
+                foreach (ActivityItem item in selectedItems)
+                {
+                    if (IsCancellableUpload(item))
+                        cancelCount++;
+                }
+                int removeCount = selectedItems.Count - cancelCount;
+
+                mToolStripRetryUpload.Visible = removeCount > 0;
+
+                if (removeCount == 0)
+                {
+                    mToolStripRemoveFromQueue.Text = cancelCount == 1 ?
+                        "Cancel Upload" : string.Format("Cancel {0} Uploads", cancelCount);
+                }
+                else if (cancelCount == 0)
+                {
+                    mToolStripRemoveFromQueue.Text = removeCount == 1 ?
+                        "Remove from Queue" : string.Format("Remove {0} Items from Queue", removeCount);
                 }
                 else
                 {
-                    mToolStripRetryUpload.Visible = true;
-                    mToolStripRemoveFromQueue.Text = "Remove from Queue";
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The row leaves the grid and the trash dictionary, keyed by GDocId, before the trash node
-        /// text is refreshed. The restore action is raised last, after the UI already reflects the
-        /// removal. The ContainsKey check lets a row missing from the dictionary still be restored.
+                    mToolStripRemoveFromQueue.Text =
+                        string.Format("Cancel {0} and Remove {1} from Queue", cancelCount, removeCount);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Every selected row leaves the grid and the trash dictionary, keyed by GDocId, before the
+        /// trash node text is refreshed once. The restore actions are raised last, one per row,
+        /// after the UI already reflects the removals. The ContainsKey check lets a row missing
+        /// from the dictionary still be restored.
         /// </summary>
         private void mRestoreFile_Click(object sender, EventArgs e)
         {
-            if (itemsGrid.SelectedDataRows.Length > 0)
-            {
-                ActivityItem activityItem = (ActivityItem)itemsGrid.SelectedDataRows[0];
-                RemoveItemRow(activityItem);                
-                if (mTrashedActivityItemList.ContainsKey(activityItem.GDocId))
-                    mTrashedActivityItemList.Remove(activityItem.GDocId);
+            List<ActivityItem> selectedItems = CopySelectedActivityItems();
+            if (selectedItems.Count > 0)
+            {
+                foreach (ActivityItem activityItem in selectedItems)
+                {
+                    RemoveItemRow(activityItem);
+                    if (mTrashedActivityItemList.ContainsKey(activityItem.GDocId))
+                        mTrashedActivityItemList.Remove(activityItem.GDocId);
+                }
                 updateTrashTreeNodeText();
 
-                ActivityItemHelpers.Instance.RaiseAction(itemsGrid, ActionTypes.RestoreDeletedFile, activityItem);
+                foreach (ActivityItem activityItem in selectedItems)
+                {
+                    ActivityItemHelpers.Instance.RaiseAction(itemsGrid, ActionTypes.RestoreDeletedFile, activityItem);
+                }
             }            
         }
 
